Fetch, LoadConfiguration and SetDefaults on ProcessRfmUnitConfiguration announce a change for each setting as they go, so a SettingChanged subscriber runs while the configuration is half old and half new. A subscriber that applies the configuration to the unit during Fetch can even overwrite unit values that have not been read yet. Each of these three operations should raise SettingChanged at most once, after all its values are in place, and not at all if nothing changed. That single notification carries empty event arguments. Changing one setting directly must keep notifying immediately with that setting's own arguments.

SettingChanged is the one event by which this configuration itself tells an outside listener that it is different from before. Today SettingOnChanged passes every report from a setting straight through, with this configuration as sender and the setting's own arguments. That is right when somebody changes one value by hand. It is wrong when the configuration itself replaces many values in a row, which is exactly what Fetch, LoadConfiguration and SetDefaults do.

In Fetch the assignments run one after another: IsActive, MotionDetectMethod, DecisionKeepTimeout, IsCopyImagesInMotionsFrames, FrameQueueSize and so on down to KnownPlateListEnabled. Each one that differs from the current value probably raises Changed synchronously, inside the assignment. The subscriber therefore runs between two assignments, when the first few settings are already the unit's and the rest are still whatever the configuration held before.

The sender is the whole configuration, which invites the listener to use it as a whole. The most natural reaction to "settings changed" is to call Apply on a unit or to save the configuration. Both read every setting, not only the one that changed, so both act on a mixture that belongs to neither the old state nor the new one.

Fetch makes this worse than a wasted call. Take a unit with IsActive false, FrameQueueSize 7 and KnownPlateListEnabled false, and a configuration holding true, 5 and true, with a subscriber that applies the configuration to that same unit. Under the present lines the first assignment sets IsActive to false and raises SettingChanged, and the subscriber writes FrameQueueSize 5 and KnownPlateListEnabled true into the unit. Fetch carries on, reads 5 and true back, and finishes. The 7 and the false are gone from both sides, and nothing failed visibly.

With the new behaviour the same Fetch copies false, 7 and false first, and only then raises SettingChanged once. The subscriber's Apply writes those same values back to the unit, which is harmless. I have not established that any current subscriber applies in this way, but the configuration should not make such an ordinary reaction destructive.

SetDefaults has the same shape. If BlockUp and BlockDown are both true and their defaults are false, a listener is told about BlockUp while BlockDown is still true, and then told again. It also hears all of this before Algorithms.SetDefaults runs, so a listener that stores the configuration on the last event would record algorithm settings that are about to be reset. Raising the event after the whole method body, algorithms included, removes that gap too.

The mechanism I want is small: a depth counter that is above zero while one of these operations runs, and a flag remembering that some setting reported a change meanwhile. SettingOnChanged consults the counter. At zero it forwards at once, as it does now; above zero it sets the flag and returns. When the outermost operation ends and the flag is set, SettingChanged is raised once.

I considered detaching the handlers from every setting for the duration and attaching them again afterwards. That needs a second and third list of all the settings to be kept in step with the constructor, and a setting left out of one of them would go silent or notify twice. It would also lose the knowledge of whether anything changed at all. Holding the report back in the one method that every setting already goes through avoids both problems. A plain boolean instead of a counter would be slightly shorter, but a listener attached directly to a setting's own Changed event can call SetDefaults in the middle of a Fetch, and the inner call would then end the outer one's quiet period early.

The arguments need a decision. Passing the last setting's arguments would suggest that only that setting changed, which misleads anyone who reads them. SettingChanged is a plain EventHandler, so EventArgs.Empty is legal and honest: it says that something changed and the configuration has to be read again. The cost is that a subscriber which casts the arguments to ValueChangedEventArgs of object without checking would break on these three operations. Subscribers still have to be checked for that, and the comment on the event should state the rule plainly.

Exceptions matter, because reading from storage or from a unit can fail midway. I end the quiet period in a finally block, so the counter always returns to zero; otherwise one failed load would mute the configuration for good. If some settings did change before the failure, the event is still raised on the way out. That matches today, where the changes made before the failure have already been announced, and it seems better than leaving listeners unaware of values that really did move. The null checks stay ahead of the quiet period, so a null argument is rejected before any state is touched.

The order inside the final step also counts. The flag has to be cleared and the depth has to be back at zero before subscribers run. A subscriber that corrects a setting in response then gets a normal immediate notification for that correction, and one that calls Fetch again starts a fresh group of its own. Were the flag cleared afterwards, a nested operation that changed nothing would find it still set and raise a spurious event.

LoadConfiguration is long and has branches, so wrapping its whole body one level deeper would bury the useful part. I prefer to keep the public method as the argument check plus the guarded call, and move the reading itself, in its present order, into a private method. Fetch and SetDefaults are flat enough to take the try block in place. ProcessRfmUnit calls Fetch and LoadConfiguration with just the unit or the reader, and the tests work with setting values, so signatures and resulting values carry over unchanged.

The counter is not synchronised. The settings are assigned here without any lock either, so sharing one configuration between threads is probably not supported today, and I do not want to imply otherwise. Handlers attached directly to an individual setting keep hearing each change as it happens, since only the forwarding is held back.

A test should change several settings, subscribe to SettingChanged, call SetDefaults, and expect exactly one call, with this configuration as sender, empty arguments and every value already at its default. A second SetDefaults should give no call, provided the settings stay quiet when they are assigned an equal value, which I expect but which is worth pinning down. Further cases are a Fetch whose subscriber applies back to the unit and must leave the unit's values intact, a reader that throws midway followed by a single direct change that must still notify at once, and a direct change that still delivers the setting's own arguments.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable, persistable settings of one RFM process unit and moves them between the
  * unit, storage and defaults. The constructor builds every setting from a default set chosen by
- * the video channel mode and forwards each setting's Changed event through SettingChanged. Fetch
+ * the video channel mode and forwards each setting's Changed event through SettingChanged; Fetch,
+ * LoadConfiguration and SetDefaults report all their changes together in one such event. Fetch
  * copies the unit's current values into the settings and Apply writes them back, including the
  * values held by the unit's duplicate, directional and frozen decision blockers. SaveConfiguration
  * and LoadConfiguration mirror each other in layout, grouping the blocker values into named child
@@ -19,6 +20,12 @@
 {
 	public sealed class ProcessRfmUnitConfiguration
 	{
+		// Above zero while Fetch, LoadConfiguration or SetDefaults is replacing the settings; a
+		// counter rather than a flag, because a setting's own listener may start another of them.
+		private int _updateDepth;
+		// Set when a setting reports a change while _updateDepth is above zero.
+		private bool _changedDuringUpdate;
+
 		/// <summary>
 		/// Algorithms may be null; the algorithm parts of save, load and SetDefaults are then
 		/// skipped.
@@ -83,7 +90,9 @@
 
 		/// <summary>
 		/// Raised with this configuration as sender and the setting's own event arguments whenever
-		/// any of the settings below reports a change.
+		/// one of the settings below is changed directly. Fetch, LoadConfiguration and SetDefaults
+		/// raise it at most once each, after all their values are in place, with empty event
+		/// arguments because no single setting stands for the whole change.
 		/// </summary>
 		public event EventHandler SettingChanged;
 
@@ -117,22 +126,32 @@
 		{
 			Verify.Argument.IsNotNull(processUnit, "processUnit");
 
-			IsActive.Value = processUnit.IsActive;
-			MotionDetectMethod.Value = processUnit.MotionDetectMethod;
-			DecisionKeepTimeout.Value = processUnit.DecisionKeepTimeout;
-			IsCopyImagesInMotionsFrames.Value = processUnit.IsCopyImagesInMotionsFrames;
-			FrameQueueSize.Value = processUnit.FrameQueueSize;
-			IsColorImageEnabled.Value = processUnit.IsColorImageEnabled;
-
-			BlockByPrevDecisionMode.Value = processUnit.DuplicateDecisionBlocker.BlockByPrevDecisionMode;
-			BlockUp.Value = processUnit.DirectionalDecisionBlocker.BlockUp;
-			BlockDown.Value = processUnit.DirectionalDecisionBlocker.BlockDown;
-			BlockUndefined.Value = processUnit.DirectionalDecisionBlocker.BlockUndefined;
-			FrozenBlockEnabled.Value = processUnit.FrozenDecisionBlocker.Enabled;
-			FrozenCounter.Value = processUnit.FrozenDecisionBlocker.Counter;
-			FrozenPlateZoneIntersection.Value = processUnit.FrozenDecisionBlocker.PlateZoneIntersection;
-
-			KnownPlateListEnabled.Value = processUnit.KnownPlateListEnabled;
+			// A subscriber may apply this configuration back to the same unit, so it must not run
+			// before every value has been read.
+			BeginSettingsUpdate();
+			try
+			{
+				IsActive.Value = processUnit.IsActive;
+				MotionDetectMethod.Value = processUnit.MotionDetectMethod;
+				DecisionKeepTimeout.Value = processUnit.DecisionKeepTimeout;
+				IsCopyImagesInMotionsFrames.Value = processUnit.IsCopyImagesInMotionsFrames;
+				FrameQueueSize.Value = processUnit.FrameQueueSize;
+				IsColorImageEnabled.Value = processUnit.IsColorImageEnabled;
+
+				BlockByPrevDecisionMode.Value = processUnit.DuplicateDecisionBlocker.BlockByPrevDecisionMode;
+				BlockUp.Value = processUnit.DirectionalDecisionBlocker.BlockUp;
+				BlockDown.Value = processUnit.DirectionalDecisionBlocker.BlockDown;
+				BlockUndefined.Value = processUnit.DirectionalDecisionBlocker.BlockUndefined;
+				FrozenBlockEnabled.Value = processUnit.FrozenDecisionBlocker.Enabled;
+				FrozenCounter.Value = processUnit.FrozenDecisionBlocker.Counter;
+				FrozenPlateZoneIntersection.Value = processUnit.FrozenDecisionBlocker.PlateZoneIntersection;
+
+				KnownPlateListEnabled.Value = processUnit.KnownPlateListEnabled;
+			}
+			finally
+			{
+				EndSettingsUpdate();
+			}
 		}
 
 		/// <summary>
@@ -222,6 +241,22 @@
 		{
 			Verify.Argument.IsNotNull(reader, "reader");
 
+			BeginSettingsUpdate();
+			try
+			{
+				LoadSettings(reader);
+			}
+			finally
+			{
+				EndSettingsUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Does the reading for LoadConfiguration, which holds SettingChanged back meanwhile.
+		/// </summary>
+		private void LoadSettings(IObjectStorageReader reader)
+		{
 			IsActive.LoadFromConfig(reader);
 			MotionDetectMethod.LoadFromConfig(reader);
 			DecisionKeepTimeout.LoadFromConfig(reader);
@@ -290,39 +325,75 @@
 		/// </summary>
 		public void SetDefaults()
 		{
-			IsActive.SetDefault();
-			MotionDetectMethod.SetDefault();
-			DecisionKeepTimeout.SetDefault();
-
-			FrameQueueSize.SetDefault();
-			IsColorImageEnabled.SetDefault();
-			IsCopyImagesInMotionsFrames.SetDefault();
-
-			BlockByPrevDecisionMode.SetDefault();
-
-			BlockUp.SetDefault();
-			BlockDown.SetDefault();
-			BlockUndefined.SetDefault();
-
-			FrozenBlockEnabled.SetDefault();
-			FrozenCounter.SetDefault();
-			FrozenPlateZoneIntersection.SetDefault();
-
-			KnownPlateListEnabled.SetDefault();
-
-			if (Algorithms != null && !Algorithms.IsDisposed)
-			{
-				Algorithms.SetDefaults();
+			BeginSettingsUpdate();
+			try
+			{
+				IsActive.SetDefault();
+				MotionDetectMethod.SetDefault();
+				DecisionKeepTimeout.SetDefault();
+
+				FrameQueueSize.SetDefault();
+				IsColorImageEnabled.SetDefault();
+				IsCopyImagesInMotionsFrames.SetDefault();
+
+				BlockByPrevDecisionMode.SetDefault();
+
+				BlockUp.SetDefault();
+				BlockDown.SetDefault();
+				BlockUndefined.SetDefault();
+
+				FrozenBlockEnabled.SetDefault();
+				FrozenCounter.SetDefault();
+				FrozenPlateZoneIntersection.SetDefault();
+
+				KnownPlateListEnabled.SetDefault();
+
+				if (Algorithms != null && !Algorithms.IsDisposed)
+				{
+					Algorithms.SetDefaults();
+				}
+			}
+			finally
+			{
+				EndSettingsUpdate();
 			}
 		}
 
 		/// <summary>
 		/// Forwards to SettingChanged only when someone is subscribed, passing this configuration
-		/// as the sender.
+		/// as the sender. While the settings are being replaced together, the change is only
+		/// remembered and EndSettingsUpdate reports it.
 		/// </summary>
 		private void SettingOnChanged(object sender, ValueChangedEventArgs<object> args)
 		{
+			if (_updateDepth > 0)
+			{
+				_changedDuringUpdate = true;
+				return;
+			}
+
 			if (SettingChanged != null) SettingChanged(this, args);
+		}
+
+		/// <summary>
+		/// Holds SettingChanged back until the matching EndSettingsUpdate; calls may be nested.
+		/// </summary>
+		private void BeginSettingsUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the outermost update with a single SettingChanged if any setting reported a change.
+		/// </summary>
+		private void EndSettingsUpdate()
+		{
+			_updateDepth--;
+			if (_updateDepth > 0 || !_changedDuringUpdate) return;
+
+			// Cleared before raising, so that a subscriber may change or reload settings itself.
+			_changedDuringUpdate = false;
+			if (SettingChanged != null) SettingChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
